The day, week and full work order queries all fill the same shared list and raise the same OrdenesRecibidas event. A screen that receives the event cannot tell which query, or which branch, the orders belong to, so it can show a full listing under a "today" heading. Let any screen ask which query and branch the current list came from, with a clear answer when nothing has been loaded yet. That answer must always match the list, so a reply containing an unreadable order should leave the previous orders in place rather than half a new list.

Three public methods, ObtenerOrdenesDiaActual, ObtenerOrdenesSemanaActual and ObtenerTodasLasOrdenes, end in the same place. Each one clears DataManager.Instance.ordenesConsultadas, converts the reply's objetoGenerico array order by order into it, and raises OrdenesRecibidas. The summary above them admits the consequence: when two run together the later reply decides the list, and listeners cannot tell which query filled it.

The cause is simply that the information is dropped. Inside each coroutine the scope is known, because the coroutine exists for one endpoint, and the branch is known, because idSucursal is its parameter. Neither survives the moment of storing. The list holds orders and the event says only that orders have arrived, so a listener has to guess from whatever it last asked for.

That guess fails as soon as there are two askers. Take branch 3 and suppose a full query and a day query are both in flight. The full reply arrives first with 40 orders, then the day reply with 5. Under the present lines the list ends with 5 orders and the event has been raised twice, and nothing says that the first notification was the full listing and the second was the day. With the new lines, the first notification finds Todas and branch 3, and the second finds DiaActual and branch 3.

So I want two readable facts next to the list: which query filled it and for which branch. A small enum, ConsultaDeOrdenes, covers the three queries plus Ninguna, and two properties with private setters, UltimaConsultaDeOrdenes and IdSucursalDeOrdenes, hold the current values. Ninguna comes first, so it is the value before any list has been stored. The branch reads 0 at that point, which is why a caller should look at the query first and only then at the branch.

The moment at which these values change matters more than their shape. Setting them in the public methods, when the request starts, would be shorter, but it would describe what was asked for and not what is loaded. Between the request and the reply the list still holds the earlier orders, and if the request fails it keeps holding them. The values therefore have to change together with the contents of the list, after it has been refilled and before OrdenesRecibidas is raised.

Tying the two together exposes a weakness in how the list is filled today. The day coroutine says it in its own comment: the list is cleared before the array is read, so an order that fails to convert partway leaves only the orders before it, and the event is not raised. In that state no label would be honest. The old one would name orders that are gone, and the new one would claim a listing that is incomplete.

A concrete case: the list holds five orders from a week query, and a day reply arrives with three elements of which the third cannot be converted. At present the five are cleared, the first two of the day are added, and the third throws, leaving two orders that belong to no complete listing. With the new lines all three conversions run against a local list, the third throws before the shared list is touched, and the five week orders stay there with SemanaActual still beside them.

For that reason the storing moves into one private method, GuardarOrdenesConsultadas, which takes the array node, the query and the branch. It converts everything first, then clears and refills the shared list, then records the two values. The three loops are identical today, and the rule that list and label move together is the kind of rule that drifts if it is written out three times. Each coroutine then passes its own enum member and its own idSucursal.

I leave OrdenesRecibidas.Raise() in each coroutine, right after the storing. The comments beside those calls remain true, since the event still fires once after the whole array is in the list. If the conversion throws, the exception leaves the new method and skips the Raise, as it skips it today. Listeners are therefore notified for the same replies as before.

The refill keeps using Clear and Add on the existing collection and does not assign a new list to the field. Some screen probably keeps a reference to that collection, and swapping the object would leave it looking at stale orders. It costs a second short loop over orders that are already converted, which is nothing next to the request itself.

I consider two other routes. One is a string payload on the event, in the way GameEventStringSO carries text. It would change the type of an asset field that is assigned in the Inspector, break the existing wiring, and help only those who are listening at that instant, whereas a property can also be read by a screen that opens later. The other is to drop a reply that a newer request has overtaken. That changes which orders end up in the list, and it goes beyond what is needed here; with the label, a screen can recognise a listing it did not want and decide for itself.

Nothing changes for existing callers. ListasOTHandler calls ObtenerTodasLasOrdenes with the current branch id, and that signature stays as it is, as do the other two. I avoid optional parameters on these methods, because a method bound from the Inspector can be sensitive to its signature. The one difference that code reading the list can notice is the failed conversion, where it now finds the previous orders and not a fragment.

An empty array is still a valid answer: the list becomes empty, the label moves to the query that returned nothing, and the event is raised, so a screen can tell "no orders today" from "nothing loaded yet". One thing still has to be checked: if other code clears or refills ordenesConsultadas directly, the label will not follow it. Three comments would also become false, the summary that says listeners cannot tell the queries apart, the one inside the day coroutine that says the list is cleared before the array is read, and the one on the week coroutine that mentions the partial-list risk, so all three need new wording.

Tests should pin down the pairing and not just the values. After each of the three queries, a listener that reads the properties during OrdenesRecibidas should see the matching member and the branch it sent. Before any query the answer should be Ninguna. A reply whose last order is unreadable should leave the orders, the query and the branch exactly as they were, with no event raised. And while a second request is pending, the properties should still describe the first.

@@ -505,6 +505,32 @@
 
     public DataManager DataManager;
 
+    #region Consulta de ordenes
+
+    /// <summary>
+    /// Queries that can fill ordenesConsultadas. Ninguna means that none has filled it yet.
+    /// </summary>
+    public enum ConsultaDeOrdenes
+    {
+        Ninguna,
+        DiaActual,
+        SemanaActual,
+        Todas
+    }
+
+    /// <summary>
+    /// Query whose reply filled ordenesConsultadas. It changes only when a list is stored, so
+    /// while a request is pending, or after it fails, it still describes the orders already there.
+    /// </summary>
+    public ConsultaDeOrdenes UltimaConsultaDeOrdenes { get; private set; }
+
+    /// <summary>
+    /// Branch id sent with that query. It is 0 while UltimaConsultaDeOrdenes is Ninguna.
+    /// </summary>
+    public int IdSucursalDeOrdenes { get; private set; }
+
+    #endregion
+
     /// <summary>
     /// Registers the singleton, then picks the base URL. Both steps happen before any Start, so
     /// other objects can call Instance from Start onward.
@@ -1011,8 +1037,9 @@
 
     /// <summary>
     /// ObtenerOrdenesDiaActual, ObtenerOrdenesSemanaActual and ObtenerTodasLasOrdenes differ only
-    /// in endpoint. All three refill ordenesConsultadas and raise OrdenesRecibidas, so if two run
-    /// together the later reply decides the list and listeners cannot tell which query filled it.
+    /// in endpoint and in the query they record. All three refill ordenesConsultadas and raise
+    /// OrdenesRecibidas, so if two run together the later reply decides the list. Listeners read
+    /// UltimaConsultaDeOrdenes and IdSucursalDeOrdenes to know which query filled it.
     /// </summary>
     public void ObtenerOrdenesDiaActual(int idSucursal)
     {
@@ -1057,24 +1084,11 @@
                 }
                 else
                 {
-                    // Limpiar la lista antes de asignar nuevos datos
-                    DataManager.Instance.ordenesConsultadas.Clear();
-
-                    // The list is cleared before the array is read. On an error envelope the old
-                    // list stays untouched, but if an order fails to convert partway through, the
-                    // list is left holding only the orders before it and OrdenesRecibidas is not
-                    // raised.
                     JSONNode ordenData = result["objetoGenerico"];
 
-                    // Iterar por cada orden en el JSON
-                    foreach (JSONNode orden in ordenData.AsArray)
-                    {
-                        // Conversión de cada orden
-                        OrdenDeTrabajo ot = ConvertirJSONAOrden(orden);
-
-                        // Guardar la orden en la lista una por una
-                        DataManager.Instance.ordenesConsultadas.Add(ot);
-                    }
+                    // If an order fails to convert, this throws with the old list still in place
+                    // and OrdenesRecibidas is not raised.
+                    GuardarOrdenesConsultadas(ordenData, ConsultaDeOrdenes.DiaActual, idSucursal);
 
                     // Raised once after the whole array has been added, not once per order.
                     OrdenesRecibidas.Raise();
@@ -1092,8 +1106,35 @@
     }
 
     /// <summary>
-    /// Same steps as the day query with the week endpoint, including clearing first and the
-    /// partial-list risk if a conversion fails.
+    /// Replaces the contents of ordenesConsultadas and records which query and branch they came
+    /// from. Every order is converted before the shared list is touched, so a bad order throws
+    /// and leaves the previous list and its origin as they were.
+    /// </summary>
+    private void GuardarOrdenesConsultadas(JSONNode ordenData, ConsultaDeOrdenes consulta, int idSucursal)
+    {
+        var ordenes = new List<OrdenDeTrabajo>();
+
+        // Iterar por cada orden en el JSON
+        foreach (JSONNode orden in ordenData.AsArray)
+        {
+            ordenes.Add(ConvertirJSONAOrden(orden));
+        }
+
+        // Limpiar la lista antes de asignar nuevos datos
+        DataManager.Instance.ordenesConsultadas.Clear();
+
+        foreach (OrdenDeTrabajo ot in ordenes)
+        {
+            DataManager.Instance.ordenesConsultadas.Add(ot);
+        }
+
+        // Registrar el origen de la lista
+        UltimaConsultaDeOrdenes = consulta;
+        IdSucursalDeOrdenes = idSucursal;
+    }
+
+    /// <summary>
+    /// Same steps as the day query with the week endpoint. The list is recorded as SemanaActual.
     /// </summary>
     private IEnumerator ObtenerOrdenesSemanaActualAPI(int idSucursal)
     {
@@ -1120,20 +1161,9 @@
                 }
                 else
                 {
-                    // Limpiar la lista antes de asignar nuevos datos
-                    DataManager.Instance.ordenesConsultadas.Clear();
-
                     JSONNode ordenData = result["objetoGenerico"];
 
-                    // Iterar por cada orden en el JSON
-                    foreach (JSONNode orden in ordenData.AsArray)
-                    {
-                        // Conversión de cada orden
-                        OrdenDeTrabajo ot = ConvertirJSONAOrden(orden);
-
-                        // Guardar la orden en la lista una por una
-                        DataManager.Instance.ordenesConsultadas.Add(ot);
-                    }
+                    GuardarOrdenesConsultadas(ordenData, ConsultaDeOrdenes.SemanaActual, idSucursal);
 
                     // Listeners get the same event as for the day and full queries.
                     OrdenesRecibidas.Raise();
@@ -1179,20 +1209,9 @@
                 }
                 else
                 {
-                    // Limpiar la lista antes de asignar nuevos datos
-                    DataManager.Instance.ordenesConsultadas.Clear();
-
                     JSONNode ordenData = result["objetoGenerico"];
 
-                    // Iterar por cada orden en el JSON
-                    foreach (JSONNode orden in ordenData.AsArray)
-                    {
-                        // Conversión de cada orden
-                        OrdenDeTrabajo ot = ConvertirJSONAOrden(orden);
-
-                        // Guardar la orden en la lista una por una
-                        DataManager.Instance.ordenesConsultadas.Add(ot);
-                    }
+                    GuardarOrdenesConsultadas(ordenData, ConsultaDeOrdenes.Todas, idSucursal);
 
                     // Raised after every element has been converted and added.
                     OrdenesRecibidas.Raise();
